The parameter name lookup for the image group selection accepts only the bare name "image_group_id". On SQL Server the command carries its parameter as "@image_group_id", so passing the command's own parameter name is rejected as unknown. Both spellings should resolve to the same property, and unknown names should still be refused.

MapDbParameterToBusinessEntityProperty is documented as taking a command parameter name, but its switch runs on the raw dbParameter string and its only case is "image_group_id". The Enterprise Library SQL Server database class prefixes names given to AddInParameter with "@" when it is missing, so the finished command holds "@image_group_id". A name read back from that command therefore misses the one case that exists for it. This assumes the configured database is SQL Server, which is probably so but rests on configuration.

With the present lines, "image_group_id" returns "image_group_id", while "@image_group_id" matches nothing and ends as an ArgumentException. With the new lines, the first input takes the same path as before, and the second loses its marker, reaches the same case and returns "image_group_id". The repository creates this factory as an ISelectionFactory<System.Guid>, and neither the signature nor the answer for the bare name changes, so that use is unaffected.

I could add a second case label for the prefixed spelling, but that writes the same name twice in the switch, and the two could drift apart if the parameter is ever renamed. Dropping the marker before the lookup keeps a single literal that has to agree with the AddInParameter name. I drop exactly one character instead of trimming every "@", because "@@image_group_id" is not a name the command would carry and should stay unknown. The comparison remains case-sensitive, and the comment about an exact match needs to mention the marker to stay true.

A null name must not start failing differently: the switch currently lets null fall past the case, so the prefix check tests for null first and leaves it to do the same. I work on a local copy so that dbParameter keeps the caller's spelling for the rest of the method. A test should pin both accepted spellings to "image_group_id", and check that "@other", "@" and "@@image_group_id" still raise ArgumentException. A useful further check builds the command against a SQL Server database object and feeds its actual parameter name into the mapper.

@@ -37,14 +37,24 @@
         /// <summary>
         /// Maps a command parameter name to a business object property name.
         /// </summary>
-        /// <param name="dbParameter">a command parameter name to map.</param>
+        /// <param name="dbParameter">a command parameter name to map, with or without the leading "@"
+        /// that it carries on SQL Server.</param>
         /// <returns>a business object property name.</returns>
+        /// <exception cref="ArgumentException">the name is not a parameter of the select command.</exception>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            switch (dbParameter)
+            // On SQL Server the command reports its parameter as "@image_group_id", so a single
+            // leading marker is dropped before the lookup.
+            string parameterName = dbParameter;
+            if (parameterName != null && parameterName.StartsWith("@", StringComparison.Ordinal))
             {
-                // Only the one parameter added above is mappable; the case string must match the
-                // AddInParameter name exactly.
+                parameterName = parameterName.Substring(1);
+            }
+
+            switch (parameterName)
+            {
+                // Only the one parameter added above is mappable; apart from the marker, the case
+                // string must match the AddInParameter name exactly.
                 case "image_group_id":
                      return "image_group_id";
             }
